Clean up how the circle dimension type command reads its argument. Execute and ExecuteAtUnitConsideration each carry their own copy of the same nested check: exactly one parameter, and it must convert to a CircleDimensionType. IsEntryCatetaker states the one-parameter rule a third time. If one copy changes and another does not, the paths will disagree about which commands are valid. The rule and the parsing should each live in one place, and the selection handling in ApplyCircleDimensionType should lose its needless locals. Behaviour, results and public signatures must stay exactly as they are.

Execute and ExecuteAtUnitConsideration both begin by answering the same question: does this command carry exactly one parameter, and does that parameter convert to a CircleDimensionType? Each answers it with a switch on anal.Parameters.Count that has a single real case, and inside that case an if around ParameterConverter.Instance.ConvertArgs. Only what happens on success differs: one hands the value to ApplyCircleDimensionType, the other sends it to SetSelectedObjectsCircleDimensionType.

The shape makes this worse than the plain repetition suggests. In each method the failure result is written twice, once after the failed conversion and once in the default branch, so a reader has to compare the two to see that they agree. The useful line sits several levels deep, behind a switch that never distinguishes more than one from not one. The parsed value is also called t1, which says nothing about what it holds.

IsEntryCatetaker repeats the count test in a third form, as a comparison with 1 that chooses between Entry and NonEntry. That is the same rule about how many arguments the command takes. If someone later lets the command accept another form and updates only some of these places, a command could count as an entry and then be refused by Execute, or the reverse. Nothing in the code ties the three together today.

I want two small private static helpers. HasSingleParameter holds the count rule, and TryParseCircleDimensionType builds on it and does the conversion. Both execution paths call the second, and IsEntryCatetaker calls the first. They only need the CommandAnalyzer, so static is the honest declaration, and private keeps them out of reach of anything that would otherwise start to depend on them.

I consider having IsEntryCatetaker call the parsing helper as well, since that would leave only one helper. That would change behaviour: a single argument that fails to convert is an Entry today, and it would turn into NonEntry. The entry decision looks at the count alone, so the count has to stay available separately from the parse. That is the reason for two helpers and not one.

Another option is to have ExecuteAtUnitConsideration call Execute, or to send both through ApplyCircleDimensionType. I reject that too. The unit path issues one command that takes only the value, while ApplyCircleDimensionType opens a multi-entry section and works from an array of IDs. The two could well differ in how they are recorded, and their return types differ in any case. What they really share is the reading of the argument, so that is all I merge.

With the helper in place, both methods become a guard followed by the action. Execute returns OperationResult.Error if parsing fails and otherwise returns whatever ApplyCircleDimensionType gives back, passed through as it is now. ExecuteAtUnitConsideration returns false if parsing fails, and otherwise runs its command and returns true. The comment about no unit conversion applying to an enum value is still worth keeping, because it explains why that method has nothing to do with units despite its name.

Take a command with one parameter that converts. Under the present lines, Execute enters case 1, ConvertArgs succeeds, and t1 goes to ApplyCircleDimensionType. Under the new lines the count is 1, the helper returns the result of the same ConvertArgs call, and the same value reaches the same method. If that one parameter does not convert, the present Execute falls to the Error after the inner if and the unit path to its false. Afterwards the guard gives Error and false respectively, and IsEntryCatetaker still says Entry because the count is 1.

Now take a command with two parameters. The present switches go to default, so the answers are Error and false and ConvertArgs is never called. In the new helper HasSingleParameter is false, so the converter is skipped again and the guards give the same Error and false, while IsEntryCatetaker gives NonEntry as before. Zero parameters follow the same route. I keep the count check ahead of the conversion deliberately, because I do not want to rely on how ConvertArgs treats a list of another length.

An out parameter has to be assigned on every path, so the helper sets it to default(CircleDimensionType) when the count is wrong. That value must not be mistaken for a real choice, and neither caller reads it after a false result, just as neither reads t1 after a failed conversion now. I write the type out in the default expression so that the code does not require a newer language version than the inline out declarations already do.

ApplyCircleDimensionType has two smaller pieces of the same clutter. The local count exists only to be compared with 0 on the next statement, so the comparison can read SelectedIDs.Count directly. The selectedIDs array is declared outside the using block but assigned inside it, which suggests a use after the section that its scope does not need. Declaring it where it is assigned says what is meant. The copy still happens after the section is created and before the loop starts, and the copy itself must stay, since commands run while the loop is going.

The signature of ApplyCircleDimensionType has to remain public and unchanged. PCBCommands obtains this operation from the edit mode settings and calls the method directly with a library, a circle dimension type and the current mode, without going through Execute at all. That caller never touches the argument parsing, so it is unaffected by the helpers, and the tidied locals make no difference to it. The opening comment, which says both methods parse the same argument, should also name the shared place where that now happens.

Tests should pin the outcomes across the combinations and not the helpers themselves. For zero, one and two parameters, IsEntryCatetaker should give NonEntry, Entry and NonEntry. A single argument that does not convert should still be an Entry while Execute gives Error and ExecuteAtUnitConsideration gives false with no command sent. A single valid argument should send the converted value once through the unit path and return true. For ApplyCircleDimensionType, an empty selection should return Error without creating a section, and a selection of IDs 4 and 7 should be copied and processed inside one.

@@ -1,6 +1,6 @@
 /*
  * Applies one CircleDimensionType to every selected object. Execute and ExecuteAtUnitConsideration
- * parse the same enum argument with no conversion. Execute passes it to ApplyCircleDimensionType,
+ * share TryParseCircleDimensionType to read it. Execute passes it to ApplyCircleDimensionType,
  * which copies the selected IDs, calls SetCircleDimensionType for each inside a multi-entry
  * section, and refreshes once. ExecuteAtUnitConsideration sends the value to a single command that
  * acts on the whole selection.
@@ -22,76 +22,49 @@
 {
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only a single parameter is accepted. Any other count returns Error and changes nothing.
-        switch (anal.Parameters.Count)
+        // Anything but a single parameter that converts to a CircleDimensionType returns Error
+        // before the selection is read.
+        if (!TryParseCircleDimensionType(anal, out CircleDimensionType circleDimensionType))
         {
-            case 1:
-                {
-                    // If the argument does not convert to a CircleDimensionType, Error is returned
-                    // before the selection is read.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                                                                out CircleDimensionType t1))
-                    {
-                        return ApplyCircleDimensionType(window,
-                                                        t1,
-                                                        mgr);
-                    }
+            return OperationResult.Error;
+        }
 
-                    return OperationResult.Error;
-                }
-
-            default:
-                return OperationResult.Error;
-        }
+        return ApplyCircleDimensionType(window, circleDimensionType, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window,
                                                     CommandAnalyzer anal,
                                                     DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryParseCircleDimensionType(anal, out CircleDimensionType circleDimensionType))
         {
-            case 1:
-                {
-                    // No unit conversion applies to an enum value, so this path passes the parsed
-                    // value on unchanged.
-                    if (ParameterConverter.Instance.ConvertArgs(anal.Parameters,
-                                                                out CircleDimensionType t1))
-                    {
-                        window.CommandManager.Commands.
-                               SetSelectedObjectsCircleDimensionType.
-                               Exucecute(t1);
+            return false;
+        }
 
-                        return true;
-                    }
+        // No unit conversion applies to an enum value, so this path passes the parsed value on
+        // unchanged.
+        window.CommandManager.Commands.
+               SetSelectedObjectsCircleDimensionType.
+               Exucecute(circleDimensionType);
 
-                    return false;
-                }
-
-            default:
-                return false;
-        }
+        return true;
     }
 
     public OperationResult ApplyCircleDimensionType(IPCBDataCore window,
                                                     CircleDimensionType circleDimensionType,
                                                     DetailCommandModeManager mgr)
     {
-        int count = window.TempDataManager.SelectedIDs.Count;
-
         // An empty selection returns Error before a section is opened.
-        if (count == 0)
+        if (window.TempDataManager.SelectedIDs.Count == 0)
         {
             return OperationResult.Error;
         }
-
-        int[] selectedIDs;
 
         using (window.CreateSection_SheetMultiEntryCommand())
         {
             // The selected IDs are copied to an array so the loop runs over a fixed list while
             // commands execute.
-            selectedIDs = window.TempDataManager.SelectedIDs.ToArray();
+            int[] selectedIDs = window.TempDataManager.SelectedIDs.ToArray();
 
             foreach (int id in selectedIDs)
             {
@@ -114,7 +87,7 @@
                          DetailCommandModeManager mgr)
     {
         // Exactly one parameter marks the command as an entry. Any other count gives NonEntry.
-        return anal.Parameters.Count == 1
+        return HasSingleParameter(anal)
                    ? CommandEntryType.Entry
                    : CommandEntryType.NonEntry;
     }
@@ -132,4 +105,25 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // The command takes exactly one argument. Parsing and IsEntryCatetaker share this rule.
+    private static bool HasSingleParameter(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 1;
+    }
+
+    // Returns false without attempting a conversion when the parameter count is wrong. The out
+    // value is only meaningful when true is returned.
+    private static bool TryParseCircleDimensionType(CommandAnalyzer anal,
+                                                    out CircleDimensionType circleDimensionType)
+    {
+        if (HasSingleParameter(anal))
+        {
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters,
+                                                           out circleDimensionType);
+        }
+
+        circleDimensionType = default(CircleDimensionType);
+        return false;
+    }
 }
